Clipping a path against the clip box costs more than it should. Every segment whose two ends get different region codes makes two short-lived arrays, and a segment that simply leaves the box goes through the full clipping calculation although it can add only one point. On large paths that weave across the box edge this means steady garbage and wasted arithmetic per segment. Make segment clipping allocation-free and cheaper for segments that start inside the box. The points sent to the surface must stay exactly the same, in the same order, including when the box changes partway through an outline.

TestProject runs once per vertex while a clip box is active, so whatever it does is multiplied by the number of flattened curve points. It computes a region code for the new vertex and compares it with the code of the previous one. Equal codes are cheap: either the point is passed on or nothing happens. Different codes lead to the expensive branch, and that is where I want to save work.

In that branch the present lines create two int arrays of length four, hand them to RebuildProject, and then walk through however many points come back. The arrays are dead as soon as the loop ends. A path that zigzags over the box edge a thousand times therefore makes two thousand tiny arrays, none of which outlives a single call. Nothing about the result needs them to be fresh, because only the first count entries are ever read.

The second cost is arithmetic. RebuildProject is a general parametric clipper: it works out where the segment enters each axis slab and where it leaves. When the segment starts inside the box, both entry parameters are zero or negative, because the start is already past both entry edges. They can contribute neither a corner nor an entry point. Only the nearer of the two exits matters, and it yields at most one point.

So I split the work in two. A start inside the box goes to a new private method, FindExitPoint, which computes only the two exit parameters and returns its point through out parameters, with no array at all. Everything else, meaning segments that come in, pass through, or go around a corner, still uses RebuildProject, but with two buffers owned by the instance. The buffers are safe to share between calls because the loop reads them to the end before another segment can be clipped: the emitting calls only pass points on to the surface.

A concrete case: the box runs from 0 to 25600 on both axes, which is 100 units in 8-bit fixed point, and the segment goes from (12800, 12800) to (38400, 12800). The previous code is 0 and the new one is 1. Today this allocates both arrays, evaluates entries and exits, and sends the single point (25600, 12800). With the new lines the horizontal exit parameter is 12800 / 25600 = 0.5, the vertical one is enormous because the zero delta becomes a tiny number, and the same point (25600, 12800) is sent without any allocation.

The reverse segment, from (38400, 12800) back to (12800, 12800), has previous code 1 and new code 0. It has to produce two points, the entry (25600, 12800) and then the end (12800, 12800). That does not fit an exit-only calculation, so it stays with RebuildProject. The points and their order are unchanged; the only difference is that they land in the reused buffers.

The tempting shortcut is to trust m_prevFlags == 0 as proof that the start is inside. It is not quite proof, because that code was computed against whatever box was in force when the previous vertex arrived. If the box is set again between two vertices, the stored code is stale. Suppose the start is (12800, 12800), the box then becomes 15360 to 25600 in x and 0 to 25600 in y, and the next vertex is (38400, 12800). The general clipper gives (15360, 12800) and then (25600, 12800), while an exit-only calculation would lose the first point.

For that reason the short route also asks DeployStub about the previous vertex against the current box. That is four integer comparisons, made only when the stored code is 0 and the codes differ, so a run of vertices inside the box never pays for it. I could instead recompute m_prevFlags when the box changes, but that would alter which branch later segments take, and callers would see different geometry. A local check keeps today's result.

Starts on the border need care too, since a border point counts as inside. From (25600, 12800) to (38400, 12800) the horizontal exit parameter is exactly 0. The present calculation sends nothing there, and FindExitPoint returns false whenever the nearer exit is zero or less, so nothing is sent either. The surface already has the start point in that case, and a duplicate would be harmless but still a difference.

Rounding has to match as well. FindExitPoint keeps the x edge in a float and the y edge in a double, as the general clipper does, even though that looks uneven. Past 2^24, fixed-point coordinates no longer fit a float exactly, so tidying both into double could shift a result by a unit on very large pages. The same caution explains the branch that passes the end point when the exit parameter reaches 1: for modest coordinates an end outside the box never gets there, but float rounding can push it over.

I also considered dropping more segments early, for example those that run from the left side region into the top-left region, which add no point. The rule is right on paper, but it rests on comparisons that the float rounding can upset for huge coordinates, so I could not promise identical output. With the arrays gone, such a segment costs only a few divisions, and the saving does not justify the risk. The start-inside rule has no such weakness, because rounding never reverses the order of two values.

The choice between a move and a line, depending on whether the status is Initial, appears twice in TestProject and would now be needed a third time. I put it in one small private method, EmitClipped, so that all three routes start an outline the same way. This matters for correctness more than for speed: a first point sent as a line would be ignored while the status is Initial.

RebuildProject keeps its signature and its body, since it is internal and other code may probably call it with its own arrays. What it needs is a remark that FindExitPoint repeats part of its arithmetic, because a later correction to one and not the other would make leaving segments disagree with all the rest. The header comment and the summary on TestProject also say that RebuildProject handles every crossing, which stops being true, so both have to describe the split. The cost in memory is two arrays of four ints per instance, and an instance already carries mutable outline state, so sharing one between threads was never an option.

A test should compare the exit route with RebuildProject over a grid of starts inside and on the border of a box and ends in all eight outside regions, with horizontal and vertical segments included, and require the same points. Three sequences deserve cases of their own: a path that leaves and re-enters the box, a start on the edge it leaves through, and a box replaced between two vertices. An allocation check over many crossings would pin down the gain itself; I have no measured timings to offer, only the work that no longer happens.

@@ -3,7 +3,8 @@
  * alpha values one scanline at a time. Commands enter through BatchBuildForm, or through
  * ExitBookmark after a matrix transform. LoadActivity turns coordinates into fixed point with 8
  * fractional bits and sends each command to close, move or line handling. When a clip box is set,
- * every vertex gets a region code, and RebuildProject cuts any segment that crosses the box.
+ * every vertex gets a region code. FindExitPoint cuts a segment that starts inside the box and
+ * leaves it, and RebuildProject cuts any other segment whose ends have different codes.
  * CloseDatabase must run before InsertBookmark. DetachDeployment builds a stroke outline, dashed
  * or not, and rasterizes it through the same path.
  */
@@ -366,6 +367,18 @@
             }
         }
 
+        /// <summary>
+        /// Sends a clipped point to the surface, as a move if no outline has started and as a line
+        /// otherwise.
+        /// </summary>
+        private void EmitClipped(int x, int y)
+        {
+            if (m_status == LineStatus.Initial)
+                MoveToDirect(x, y);
+            else
+                LineToDirect(x, y);
+        }
+
         internal void FreeOutline()
         {
             if (m_status == LineStatus.LineTo)
@@ -378,8 +391,9 @@
         /// <summary>
         /// Clips the segment from the previous vertex to (x,y). Equal flags of 0 mean both ends are
         /// inside, so the point is passed on. Equal non-zero flags mean both ends lie in the same
-        /// outside region, so nothing is emitted. Otherwise the up to four points from
-        /// RebuildProject are emitted in order, the first as a move if no outline has started.
+        /// outside region, so nothing is emitted. Otherwise a segment that starts inside adds at
+        /// most the one point from FindExitPoint, and for any other the up to four points from
+        /// RebuildProject are emitted in order. The first point is a move if no outline has started.
         /// </summary>
         internal void TestProject(int x, int y)
         {
@@ -388,28 +402,22 @@
             if (m_prevFlags == flags)
             {
                 if (flags == 0)
-                {
-                    if (m_status == LineStatus.Initial)
-                        MoveToDirect(x, y);
-                    else
-                        LineToDirect(x, y);
-                }
+                    EmitClipped(x, y);
+            }
+            else if (m_prevFlags == 0 && DeployStub(m_prevX, m_prevY, m_clipBox2i) == 0)
+            {
+                // The start is tested again because m_prevFlags is stale if the box was changed
+                // after the previous vertex.
+                int exitX, exitY;
+                if (FindExitPoint(m_prevX, m_prevY, x, y, out exitX, out exitY))
+                    EmitClipped(exitX, exitY);
             }
             else
             {
-                int[] xs = new int[4];
-                int[] ys = new int[4];
-                int count = RebuildProject(m_prevX, m_prevY, x, y, m_clipBox2i, xs, ys);
-                int index = 0;
-
-                while (count-- > 0)
-                {
-                    if (m_status == LineStatus.Initial)
-                        MoveToDirect(xs[index], ys[index]);
-                    else
-                        LineToDirect(xs[index], ys[index]);
-                    index++;
-                }
+                int count = RebuildProject(m_prevX, m_prevY, x, y, m_clipBox2i, m_clipXs, m_clipYs);
+
+                for (int i = 0; i < count; i++)
+                    EmitClipped(m_clipXs[i], m_clipYs[i]);
             }
 
             m_prevFlags = flags;
@@ -432,10 +440,61 @@
         }
 
         /// <summary>
+        /// Finds the point that a segment starting inside the clip box adds to the outline. Such a
+        /// segment has already entered both axis slabs, so only the exits are computed. Returns
+        /// false when the start lies on the border that the segment leaves through, since nothing
+        /// is emitted then.
+        /// </summary>
+        private bool FindExitPoint(int x1, int y1, int x2, int y2, out int x, out int y)
+        {
+            double deltaX = x2 - x1;
+            double deltaY = y2 - y1;
+
+            if (deltaX == 0.0)
+                deltaX = x1 > m_clipBox2i.X1 ? -1e-30f : 1e-30f;
+
+            if (deltaY == 0.0)
+                deltaY = y1 > m_clipBox2i.Y1 ? -1e-30f : 1e-30f;
+
+            // xOut is a float and yOut a double, as in RebuildProject, so that both methods round
+            // alike.
+            float xOut = deltaX > 0.0 ? m_clipBox2i.X2 : m_clipBox2i.X1;
+            double yOut = deltaY > 0.0 ? m_clipBox2i.Y2 : m_clipBox2i.Y1;
+
+            double tOutX = (xOut - x1) / deltaX;
+            double tOutY = (yOut - y1) / deltaY;
+            double tOut = tOutX < tOutY ? tOutX : tOutY;
+
+            // The end point itself is the result when the exit lies at or beyond t=1.
+            x = x2;
+            y = y2;
+
+            if (tOut <= 0.0)
+                return false;
+
+            if (tOut < 1.0)
+            {
+                if (tOutX < tOutY)
+                {
+                    x = (int)(xOut + 0.5);
+                    y = (int)(y1 + deltaY * tOutX + 0.5);
+                }
+                else
+                {
+                    x = (int)(x1 + deltaX * tOutY + 0.5);
+                    y = (int)(yOut + 0.5);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Clips the segment parametrically: t runs from 0 at the start to 1 at the end. tIn marks
         /// where the segment enters each axis slab and tOut where it leaves. A zero delta becomes
         /// ±1e-30, so the division gives a huge t and not a division by zero. The points are
-        /// written to xs and ys, and their count is returned.
+        /// written to xs and ys, and their count is returned. FindExitPoint repeats the exit
+        /// arithmetic for segments that start inside, so the two must be changed together.
         /// </summary>
         internal int RebuildProject(int x1, int y1, int x2, int y2, BoundingBox clipBox, int[] xs, int[] ys)
         {
@@ -707,6 +766,12 @@
 		/// </summary>
 		int m_prevX, m_prevY;
 		int m_prevFlags;
+		/// <summary>
+		/// Buffers that TestProject hands to RebuildProject, reused for every segment. Only the
+		/// entries below the returned count are valid.
+		/// </summary>
+		readonly int[] m_clipXs = new int[4];
+		readonly int[] m_clipYs = new int[4];
 		LineStatus m_status;
         BoundingBox m_clipBox2i;
 		bool m_hasClip;
